Building the localized string table always looks up every text key, even when the caller wants a single message, and the exported element always carries every string, even for a screen that shows a few. Callers should be able to ask for the strings of one or more functional areas only: settings and mappings, archive services, batch processing, or archiving and its results. The table and the element should then hold just those. Asking for no area gives an empty table, and an unknown area is refused with an exception. Construction without arguments must keep loading everything, in today's order.

The constructor has one mode. It walks stringConstants from the first key to the last and calls Strings.GetString for each, so the smallest use of the class costs the same as the largest. Nothing in the class lets a caller say which strings it needs, and its own summary admits that a string is fetched whether or not anyone reads it.

That matters because of how the class is used. One caller builds a whole instance only to index LocalizedStrings with a single key for an invalid keyword data message, and another builds one and returns its GetElement result. The first wants one string and pays for all of them. The second presumably feeds a user interface, and whatever screen is behind it receives the full set.

The cause is the shape of the data more than the loop. The keys sit in one flat array, although they already run in blocks: settings and mapping texts first, then archive services, then batch processing, then the outcomes of archiving and the import texts. The class knows nothing of those blocks, so it cannot offer them. Once they are separate arrays, loading a part becomes a matter of choosing which arrays to walk.

I considered letting the caller pass the keys it wants. That is the most precise selection, but it spreads resource key names over the callers and makes this class little more than a wrapper round Strings.GetString. The value of the class is that it owns the key list, so the selection should be phrased in terms it defines. A named area does that, and a key placed in an area later reaches everyone who asks for that area.

Looking texts up lazily on first access is the other tempting route. It does not fit, because LocalizedStrings hands out the real Dictionary<string, string>, and a plain dictionary has no hook for filling itself on a miss. Changing the property's type would break callers that depend on it. Laziness would also do nothing for the element, which enumerates the table and would have to force every lookup anyway.

So I introduce a flags enum, LocalizedStringSections, with Settings, ArchiveServices, BatchProcessing and Archiving, plus None and All. Flags suit this better than a plain enum because a screen can need texts from two areas, for instance a general label from one block and a result text from another. Combining values covers that without copying a key into two arrays, which would make the full load fail on Dictionary.Add.

The parameterless constructor stays and delegates to the new one with All. Both existing uses keep compiling and get the same table. Order matters a little here too: the sections are loaded in a fixed sequence that matches the order of the blocks, and each array keeps its keys as they stand, so the full load still starts with STR_RC_SELECTDOCUMENTTYPE and finishes with STR_RC_ARCHIVE_FAILURE_INVALID_KEYWORD_DATA.

Take the single message case, assuming the key wanted is STR_RC_ARCHIVE_FAILURE_INVALID_KEYWORD_DATA. Today new LocalizedDictionary() looks up every key, beginning with STR_RC_SELECTDOCUMENTTYPE, and reaches the wanted one at the very end. With new LocalizedDictionary(LocalizedStringSections.Archiving) the first lookup is STR_RC_INVALID_ACTION_TYPE, the last is the wanted key, and the three earlier sections cause no GetString call at all. The text returned for the key is the same in both cases.

The price is that a partial table can miss a key the caller expects. In that Archiving instance, indexing LocalizedStrings with STR_RC_SELECTDOCUMENTTYPE throws KeyNotFoundException, where a full instance returns the text. I think that is right, since quietly falling back to a lookup would hide a wrong selection, but it belongs in the documentation of the new constructor so nobody is surprised.

Invalid selections need a decision. All is 15, so a cast value of 16 has no section behind it; masking with the complement of All leaves 16, and the constructor throws ArgumentOutOfRangeException before any lookup. Without that check the value would give an empty table and the mistake would show up far away. None is different: it is a legitimate empty choice, for example when flags are assembled conditionally, and it produces an empty table.

The rule against repeated keys deserves care. Today a duplicate anywhere makes every construction fail. With sections, a key repeated inside one array still fails whenever that section is loaded, but a key present in two arrays fails only when both are requested. The full load still catches it, so I keep Add instead of the indexer and state in the array comment that keys must be unique across all the arrays.

The arrays also become static readonly. As an instance field, the key list is built again for every object, which sits badly with a change meant to make small requests cheap. The constructors only read them and they are private, so sharing them between instances is safe. The string table itself stays per instance, since callers are free to change it through LocalizedStrings.

GetElement needs no change of its own. The header comment already describes it as copying the pairs of the table into a new bag, so a partial table gives a partial element under the same element name. Whoever returns the element today keeps sending everything until they choose sections. Several comments do become false, namely the header, the note on the backing table that names stringConstants, and the constructor summary, so I rewrite those.

A test should pin four things. The default constructor and All yield the same keys, which also guards against duplicates between sections. The four sections loaded one by one have no key in common and together equal the full set. Archiving alone contains STR_RC_ARCHIVE_FAILURE_INVALID_KEYWORD_DATA and lacks STR_RC_SELECTDOCUMENTTYPE. Finally, None gives an empty table, while a cast 16 throws. Whether the callers should move to a narrower selection is a separate step, and it still has to be checked which texts each screen reads.

@@ -1,11 +1,13 @@
 /*
- * Gathers a fixed set of user-interface text keys, looks up the localized text for each one once,
- * and hands the results out in two forms. The constructor walks the key array and stores each key
- * with the text that Strings.GetString returns for it. After that, the LocalizedStrings property
+ * Gathers a fixed set of user-interface text keys, divided into sections by functional area, looks
+ * up the localized text for each requested key once, and hands the results out in two forms. The
+ * constructor walks the key arrays of the requested sections, all of them by default, and stores
+ * each key with the text that Strings.GetString returns for it. The LocalizedStrings property then
  * exposes the table directly. GetElement copies the same pairs into a new PropertyBag and wraps it
  * in an Element named by the element constant. Nothing refreshes the table after construction, so
  * changes made through LocalizedStrings are what GetElement later exports.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Meldanix.Types;
@@ -13,6 +15,39 @@
 
 namespace Meldanix.Applications.Sharepoint.Services
 {
+    /// <summary>
+    /// Functional areas that the localized strings are divided into. Combine values to load the
+    /// strings of several areas into one LocalizedDictionary.
+    /// </summary>
+    [Flags]
+    public enum LocalizedStringSections
+    {
+        /// <summary>
+        /// No strings at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Document type and keyword mapping texts, and the general settings.
+        /// </summary>
+        Settings = 1,
+        /// <summary>
+        /// Configuration of the archive services, their rules and the content type mappings.
+        /// </summary>
+        ArchiveServices = 2,
+        /// <summary>
+        /// Batch process configuration, including its folder and timer options.
+        /// </summary>
+        BatchProcessing = 4,
+        /// <summary>
+        /// Outcomes of an archive request and the texts of the document import form.
+        /// </summary>
+        Archiving = 8,
+        /// <summary>
+        /// Every section. A new section must be included here to be loaded by default.
+        /// </summary>
+        All = Settings | ArchiveServices | BatchProcessing | Archiving
+    }
+
     /// <summary>
     /// Holds one snapshot of localized strings, keyed by resource name. Build a new instance to
     /// pick up text that Strings.GetString would return differently now, since an existing instance
@@ -49,19 +84,20 @@
         #region Private Members
 
         /// <summary>
-        /// Backing table, keyed by the resource key names from stringConstants. It is created
+        /// Backing table, keyed by the resource key names of the loaded sections. It is created
         /// inline because field initializers run before the constructor body, so the table already
         /// exists when the constructor starts filling it.
         /// </summary>
         private Dictionary<string, string> _strings = new Dictionary<string, string>();
         /// <summary>
-        /// Every resource key this class loads, read in array order by the constructor. Each entry
-        /// must be unique: the constructor uses Dictionary.Add, which throws ArgumentException on a
-        /// repeated key, so a duplicate here would make every construction fail. Adding a key is
-        /// enough to have it appear in both LocalizedStrings and the exported element. Keys are
-        /// used exactly as spelled, so a key must match its resource name character for character.
-        /// </summary>
-        private string[] stringConstants = new[] {
+        /// Resource keys of the Settings section, read in array order. Each key must be unique
+        /// across all the section arrays: loading uses Dictionary.Add, which throws
+        /// ArgumentException on a repeated key, so a duplicate would make every full construction
+        /// fail. Adding a key to an array is enough to have it appear in both LocalizedStrings and
+        /// the exported element whenever that section is loaded. Keys are used exactly as spelled,
+        /// so a key must match its resource name character for character.
+        /// </summary>
+        private static readonly string[] settingsConstants = new[] {
                                                 "STR_RC_SELECTDOCUMENTTYPE",
                                                 "STR_RC_ARCHIVE_SERVICES_NOT_LICENSED",
                                                 "STR_RC_CONTENT_CONNECTOR_NOT_LICENSED",
@@ -101,6 +137,12 @@
                                                 "STR_RC_EVENT_SINK_CLASS",
                                                 "STR_RC_EVENT_SINK_DATA",
                                                 "STR_RC_ONBASE_URL_REQUIRED",
+                                                };
+
+        /// <summary>
+        /// Resource keys of the ArchiveServices section.
+        /// </summary>
+        private static readonly string[] archiveServicesConstants = new[] {
                                                 "STR_RC_ARCHIVE_SERVICES",
                                                 "STR_RC_ARCHIVE_SERVICES_DESCRIPTION",
                                                 "STR_RC_ENABLED",
@@ -149,6 +191,12 @@
                                                 "STR_RC_CONTENT_TYPE_MAPPINGS_DESCRIPTION",
                                                 "STR_RC_ONBASE_KEYWORD_TYPES",
                                                 "STR_RC_SP_COLUMN_TYPES",
+                                                };
+
+        /// <summary>
+        /// Resource keys of the BatchProcessing section.
+        /// </summary>
+        private static readonly string[] batchProcessingConstants = new[] {
                                                 "STR_RC_BATCH_PROCESS_GALLERY",
                                                 "STR_RC_BATCH_PROCESSING_DESCRIPTION",
                                                 "STR_RC_BLAQ_COLUMN_PICKER_DEFINITION",
@@ -181,6 +229,12 @@
                                                 "STR_RC_KEEP_ALIVE_TIMER_TITLE",
                                                 "STR_RC_KEEP_ALIVE_TIMER_DESCRIPTION",
                                                 "STR_RC_INSUFICIANT_APPPPOOL_PRIVLIDGES",
+                                                };
+
+        /// <summary>
+        /// Resource keys of the Archiving section.
+        /// </summary>
+        private static readonly string[] archivingConstants = new[] {
                                                 "STR_RC_INVALID_ACTION_TYPE",
                                                 "STR_RC_ARCHIVED_SUCCEEDED",
                                                 "STR_RC_CONFIGURATION_DISABLED",
@@ -222,15 +276,48 @@
         #region Constructor
 
         /// <summary>
-        /// Fills the table with one Strings.GetString call per key. A string is fetched for each
-        /// key whether or not any caller later reads it. If GetString throws for some key, the
+        /// Fills the table with the strings of every section.
+        /// </summary>
+        public LocalizedDictionary()
+            : this(LocalizedStringSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Fills the table with one Strings.GetString call per key of the requested sections. Keys
+        /// of other sections are not looked up and are absent from LocalizedStrings, so indexing it
+        /// with one of them throws KeyNotFoundException. If GetString throws for some key, the
         /// exception escapes the constructor and no instance is produced.
         /// </summary>
-        public LocalizedDictionary()
-        {
-            // Visits the keys in array order. For example, STR_RC_SELECTDOCUMENTTYPE is looked up
-            // and added first, and STR_RC_ARCHIVE_FAILURE_INVALID_KEYWORD_DATA is added last.
-            foreach (string constant in stringConstants)
+        /// <param name="sections">Sections to load. None gives an empty table.</param>
+        public LocalizedDictionary(LocalizedStringSections sections)
+        {
+            // A bit outside All has no keys behind it, so it is refused before any lookup.
+            if ((sections & ~LocalizedStringSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            // The sections are always visited in this order. In a full load,
+            // STR_RC_SELECTDOCUMENTTYPE is looked up and added first, and
+            // STR_RC_ARCHIVE_FAILURE_INVALID_KEYWORD_DATA is added last.
+            AddSection(sections, LocalizedStringSections.Settings, settingsConstants);
+            AddSection(sections, LocalizedStringSections.ArchiveServices, archiveServicesConstants);
+            AddSection(sections, LocalizedStringSections.BatchProcessing, batchProcessingConstants);
+            AddSection(sections, LocalizedStringSections.Archiving, archivingConstants);
+        }
+
+        /// <summary>
+        /// Looks up and stores the keys of one section, if it is among the requested ones.
+        /// </summary>
+        private void AddSection(LocalizedStringSections requested, LocalizedStringSections section, string[] constants)
+        {
+            if ((requested & section) == 0)
+            {
+                return;
+            }
+
+            foreach (string constant in constants)
             {
                 // Add is used rather than the indexer, so a repeated key throws instead of
                 // silently replacing the earlier value. The value stored is whatever GetString
